The popup's title, content and bottom texts are fixed once Start is called. Setting MsgTitle, MsgContent or MsgBottom while the work is running is accepted without complaint, yet the popup on screen keeps the old wording and the new text only turns up at the next Start. A long job with several phases therefore cannot tell the user which phase it is in. Setting any of the three properties during a run, including from the running delegate itself, should update the popup already showing, in all Start overloads. Texts set before Start must behave as they do now.

The three message properties are plain setters: each stores its value in a private string and does nothing else. The header comment states the consequence, namely that every Start overload builds a fresh PopupProgressBar from the three stored messages, so the setters have to be called before Start. A later assignment succeeds silently and is simply kept for the next run.

That is an awkward contract for a class whose purpose is keeping a user informed while a delegate works. The delegate is the one piece of code that knows a download has finished and an installation has begun, and it runs precisely during the period when the properties have no visible effect. I want the existing setters to work in that period, so callers need no new member to learn.

The obvious shortcut is for each setter to write straight through to the current PopupProgressBar. I reject it because the delegate runs on a thread-pool thread, and the comment beside BeginInvoke already warns that it must not touch Windows Forms controls directly. A write-through setter would do exactly that on the caller's behalf, and hide it behind an innocent-looking property.

The class already has a good place to do the transfer safely. All three overloads sit in a loop on the UI thread, calling Application.DoEvents until the asynchronous result is completed. If a setter only records the text and marks it as changed, that loop can pick it up and assign it to the popup on the right thread. Control.BeginInvoke from the setter would be the other candidate, but it needs a created window handle and a separate path for calls made before Start; the loop needs neither.

So the setters take a small lock, store the value and raise a flag. A new private method, ApplyChangedMessages, takes the same lock, returns at once if the flag is down, and otherwise copies the three strings and lowers the flag. The lock matters for more than tidiness: without it, a text stored between the copy and the clearing of the flag could be lost, and the worker's write would have no guarantee of being seen by the UI thread promptly.

The assignments to the popup happen after the lock is released. Setting a text on a form may run other UI code, and I do not want that to happen while a worker could be blocked on the same lock. Copying three references first costs nothing and keeps the locked section trivial.

The wait loop exists three times with identical contents, so I move it into one WaitForTask method rather than insert the new call three times. Inside it the order of DoEvents followed by setting _isComplected to false stays as it is, with the message check in front so that a fresh text is in place before the next round of events. A delegate that is already finished at the first check still never enters the loop, so the flag behaves as before in that case too.

One detail deserves care: the flag will normally be up when Start is called, because the caller has just set the texts. Left alone, the first pass of the loop would assign them again while the delegate is already running. That is mostly harmless, but the overload with the ref parameter hands the PopupProgressBar to the caller, and a delegate that changes a text on that object itself could have it overwritten by the older stored one. Each overload therefore calls ApplyChangedMessages just before BeginInvoke, so the flag is down when the delegate starts and only goes up again for a real change.

Take an example with MsgTitle "Update", MsgContent "Downloading" and MsgBottom "Please wait", and a delegate that sets MsgContent to "Installing" halfway through. Under the present lines the private string becomes "Installing", the loop goes on pumping events, and the popup object still holds "Downloading" until the run ends. With the new lines the setter also raises the flag, the next pass of the loop copies "Update", "Installing" and "Please wait", and the popup object receives them on the UI thread.

A second example is a caller who sets the same three texts and then passes a delegate that sleeps for 1000 milliseconds and sets no message. I know the UI dialog test does this and then expects Complected to be true. Here the flag is lowered before the delegate begins, every pass of the loop finds nothing to do, and the popup shows the same three texts throughout. The code that follows the loop is untouched.

Whether the assignment becomes visible depends on the drawing. The comment on popup_FrameChanged says each animation frame is drawn by the PopupProgressBar onto a new bitmap of its calculated size, so the next frame should probably carry the new text, and a longer text should get a larger bitmap. It still has to be checked on screen that the splash form follows a change in size gracefully.

There are limits I accept. Two properties set one after the other may be picked up in separate passes, so a frame can briefly show the new title with the old content; for progress wording that is tolerable. A text set as the delegate's very last act may miss the loop altogether, since the loop ends once the result is completed. It is then kept for the next Start, which is what happens to every late text today.

The one difference an existing caller could notice is the intended one: code that sets a message during a run, meaning it for the next run, will now see it in the current popup as well. The stored value is still kept, so the next Start uses it either way. The header comment has to change with this, because its statement that the setters must be called before Start becomes false, and the note at BeginInvoke should say that the message setters are safe from the delegate.

A test should start a delegate that changes MsgContent, sleeps long enough for the loop to turn, and then check the content held by the PopupProgressBar obtained through the ref overload, provided that property can be read back, which I have to check. The same kind of test with no change during the run should still find the original text. It is also worth confirming that a second Start on the same instance uses the last text that was set.

@@ -1,9 +1,10 @@
 /*
  * Runs a caller's delegate on a thread-pool thread while the UI thread keeps a splash form with an
  * animated loading circle on screen, then stops the animation once the work ends. Each Start
- * overload builds a fresh PopupProgressBar from the three stored messages, so the message setters
- * must be called before Start. It then reuses or creates the splash form bound to the shared task
- * manager and busy-waits with DoEvents until the delegate completes. When the manager raises
+ * overload builds a fresh PopupProgressBar from the three stored messages. It then reuses or
+ * creates the splash form bound to the shared task manager and busy-waits with DoEvents until the
+ * delegate completes. The message setters may also be called during that wait, from any thread: the
+ * waiting UI thread copies changed messages to the popup on screen. When the manager raises
  * TaskStopped, the splash form is disposed and dropped, so the next Start builds a new one.
  */
 using System;
@@ -26,6 +27,16 @@
 		/// it stays false if the delegate throws in the overloads that catch.
 		/// </summary>
 		private bool _isComplected;
+		/// <summary>
+		/// Guards the three stored messages and _msgChanged, because the running delegate may set
+		/// messages from its thread-pool thread while the UI thread reads them.
+		/// </summary>
+		private readonly object _msgLock = new object();
+		/// <summary>
+		/// True when a message was set and has not yet been handed to the popup by
+		/// ApplyChangedMessages.
+		/// </summary>
+		private bool _msgChanged = false;
 
 		#region Properties ====================================================
 		string _msgTitle = string.Empty;		//'수정 사항 알아보기,검토할수정내용책갈피생성' 등의 메시지
@@ -34,11 +45,50 @@
 
 		Point _location = new Point(0, 0);
 
-		public string MsgTitle { set { _msgTitle = value; } }
-
-		public string MsgContent { set { _msgContent = value; } }
-
-		public string MsgBottom { set { _msgBottom = value; } }
+		/// <summary>
+		/// Title text. May be set before Start or, from any thread, while a delegate runs.
+		/// </summary>
+		public string MsgTitle
+		{
+			set
+			{
+				lock (_msgLock)
+				{
+					_msgTitle = value;
+					_msgChanged = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Content text. May be set before Start or, from any thread, while a delegate runs.
+		/// </summary>
+		public string MsgContent
+		{
+			set
+			{
+				lock (_msgLock)
+				{
+					_msgContent = value;
+					_msgChanged = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bottom text. May be set before Start or, from any thread, while a delegate runs.
+		/// </summary>
+		public string MsgBottom
+		{
+			set
+			{
+				lock (_msgLock)
+				{
+					_msgBottom = value;
+					_msgChanged = true;
+				}
+			}
+		}
 
 		public bool Complected { get { return _isComplected; } }
 
@@ -99,17 +149,12 @@
 				_popup.TopMost = true;
 
 				TakesAWhileDelegate taw = takesDelegate;
+				ApplyChangedMessages();
 				// The delegate runs on a thread-pool thread, so it must not touch Windows Forms
-				// controls directly.
+				// controls directly. The message setters of this class are safe to call from it.
 				IAsyncResult result = taw.BeginInvoke(null, null);
 
-				// The UI thread spins here pumping messages so the loading animation keeps
-				// repainting; other user input is also processed during the wait.
-				while (!result.IsCompleted)
-				{
-					Application.DoEvents();
-					this._isComplected = false;
-				}
+				WaitForTask(result);
 
 				// EndInvoke rethrows any exception from the delegate; the catch below then stops
 				// the task manager and Complected stays false.
@@ -161,13 +206,10 @@
 			_popup.TopMost = true;
 
 			TakesAWhileDelegate2 taw = takesDelegate;
+			ApplyChangedMessages();
 			IAsyncResult result = taw.BeginInvoke(null, null);
 
-			while (!result.IsCompleted)
-			{
-				Application.DoEvents();
-				this._isComplected = false;
-			}
+			WaitForTask(result);
 
 			// The delegate's own return value is handed back unchanged to the caller of Start.
 			object ret;
@@ -224,13 +266,10 @@
 				_popup.TopMost = true;
 
 				TakesAWhileDelegate taw = takesDelegate;
+				ApplyChangedMessages();
 				IAsyncResult result = taw.BeginInvoke(null, null);
 
-				while (!result.IsCompleted)
-				{
-					Application.DoEvents();
-					this._isComplected = false;
-				}
+				WaitForTask(result);
 
 				taw.EndInvoke(result);
 				_progressMgr.StopTask();
@@ -245,6 +284,53 @@
 			{
 				_progressMgr.StopTask();
 			}
+		}
+
+		/// <summary>
+		/// Keeps the UI thread here until the delegate behind the result has finished.
+		/// </summary>
+		/// <param name="result"></param>
+		private void WaitForTask(IAsyncResult result)
+		{
+			// The UI thread spins here pumping messages so the loading animation keeps
+			// repainting; other user input is also processed during the wait.
+			while (!result.IsCompleted)
+			{
+				ApplyChangedMessages();
+				Application.DoEvents();
+				this._isComplected = false;
+			}
+		}
+
+		/// <summary>
+		/// Hands the stored messages to the current popup if one was set since the last call.
+		/// Must be called on the UI thread. Calling it right before the delegate begins leaves
+		/// only messages set during the run to be picked up by WaitForTask.
+		/// </summary>
+		private void ApplyChangedMessages()
+		{
+			string title;
+			string content;
+			string bottom;
+
+			lock (_msgLock)
+			{
+				if (!_msgChanged)
+				{
+					return;
+				}
+
+				title = _msgTitle;
+				content = _msgContent;
+				bottom = _msgBottom;
+				_msgChanged = false;
+			}
+
+			// Assigned outside the lock, so UI code triggered by the popup never runs while the
+			// delegate's thread waits in a message setter.
+			_pb.ProgressTitleMsg = title;
+			_pb.ProgressContentMeg = content;
+			_pb.ProgressBottomMeg = bottom;
 		}
 
 		/// <summary>
